Returned widget views are pooled forever. Every view handed back to the factory stays in its type's pool, so the largest number of views ever on screen at once stays in memory for the factory's lifetime. Apps need a way to cap how many reusable views are kept per view type, so surplus views are released, and lowering the cap should shrink pools that are already too large.

Today `ReturnView(IWidgetView)` looks up the pool for the view's runtime type and pushes the view onto it with no condition. Nothing ever pops a view except `GetView`, and only when it needs one. So after a screen with many text widgets is torn down, every one of those `TextWidgetView`s sits in the stack until the factory itself goes away. Each of them is a full Android view tree, so that is real memory held for views that may never be needed again. `FindWidgetView` also sorts the whole stack with `OrderBy` on every reuse, so a swollen pool makes each later `GetView` more expensive too.

I want a per-view-type limit on the factory, settable by the app. The factory already exposes plain knobs such as `LastActivity`, so a public `MaxPooledViewsPerType` property sits naturally next to it. Its default is `int.MaxValue`, so nothing changes for current callers. Zero turns pooling off, and a negative value is rejected with `ArgumentOutOfRangeException`. When a pool is already full, `ReturnView` simply does not push the view, and it is left for the garbage collector. I considered evicting the oldest view instead, but a `Stack` cannot drop its bottom element without rebuilding. The size-closest search in `FindWidgetView` looks at age only to break ties, so dropping the newcomer is just as good and much simpler.

Setting the property to a lower value should also take effect on pools that are already over the limit. Otherwise the memory would only come back after views are drawn out one by one. A private `TrimPools` pops each stack down to the limit. It mutates the stacks while iterating `_widgetViews.Values`, which is safe because the dictionary itself is not modified. I leave the root-view pool alone. There is normally only one document view, and the note on the property says root views are unaffected.

Two examples. With the limit at 2, returning three `TextWidgetView`s A, B and C currently leaves three views in the pool. With the limit, A and B are kept and C is dropped. If a pool holds A then B and the limit is then set to 1, the top view B is popped and A stays. Lookup of the stack in `ReturnView` keeps its indexer, so returning a view whose type was never obtained through `GetView` still throws as it does now. `WindowManager` and the view extensions keep calling the same methods with the same results at the default limit.

A test should pin down several things. Returning more views than the limit leaves exactly the limit in the pool, which can be observed because later `GetView` calls hand back pooled instances and then fresh ones. A limit of zero means every `GetView` builds a new view. Lowering the limit trims existing pools. A negative value throws. The existing test that returns a view and gets it back has to keep passing under the default.

@@ -53,6 +53,35 @@
         /// </summary>
         public readonly float Density;
         public Context LastActivity;
+
+        private int _maxPooledViewsPerType = int.MaxValue;
+
+        /// <summary>
+        /// Upper bound on how many returned views are kept for reuse per view type. Views returned
+        /// while their pool is full are dropped instead of pooled. Defaults to no limit; zero
+        /// disables pooling of widget views. Lowering it trims pools that are already larger.
+        /// Root views are not affected.
+        /// </summary>
+        public int MaxPooledViewsPerType
+        {
+            get => _maxPooledViewsPerType;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Pool size cannot be negative.");
+                _maxPooledViewsPerType = value;
+                TrimPools();
+            }
+        }
+
+        private void TrimPools()
+        {
+            foreach (var stack in _widgetViews.Values)
+            {
+                while (stack.Count > _maxPooledViewsPerType)
+                    stack.Pop();
+            }
+        }
 
         public ViewFactory(Context context)
         {
@@ -135,8 +164,11 @@
         public void ReturnView(IWidgetView view)
         {
             // Pools by the view's runtime type, which matches the key GetView used for views built
-            // by their registered constructor.
-            _widgetViews[view.GetType()].Push(view);
+            // by their registered constructor. Drops the view when that pool is already full.
+            var stack = _widgetViews[view.GetType()];
+            if (stack.Count >= _maxPooledViewsPerType)
+                return;
+            stack.Push(view);
         }
 
         /// <summary>
